An object in the node tree can react when its node starts or stops, but not when it is aborted: the abort only travels through the objects in its settings and none of them can act on it. Let each object respond to an abort itself, so it can cut short work in progress. Objects that do nothing special must behave as before.

HostAbort today is pure plumbing. It walks ChildObjects and calls HostAbort on each child, which does the same with its own children, and at the bottom of the chain nothing happens. The method is not virtual, and no overridable call sits in it, so a derived class has no place to cancel a wait or drop a pending request. Starting does have such a place in OnStartAsync, and the program's reference base class and node base class hook into both starting and stopping.

I want the same shape for aborting: a protected virtual OnAbort with an empty body, called from HostAbort. Making HostAbort itself virtual would also open it up, but then every override has to remember the base call or the objects below it silently miss the abort. I keep the hook a plain void method because HostAbort is synchronous; an override should signal cancellation and return, not wait for work to finish. The object goes first and its children after, so a holder can stop using its children before they are aborted.

The new risk is an override that throws. Without care it would keep the abort from children that receive it today, so the walk over them sits in a finally block. The exception still reaches the caller, unless a child throws as well, in which case the child's exception replaces it. A child that throws still ends the walk over its siblings, as it does now. A derived class that already declares its own OnAbort would hide the new one and get a compiler warning, so that still has to be checked.

Take an object A whose settings hold a list with B and C. Under the present lines, A.HostAbort() calls HostAbort on B and then C, and no code of A, B or C runs. Under the new lines OnAbort runs on A, then B, then C. If A's override throws, B and C still get theirs. A test should pin down that order and the throwing case.

@@ -129,12 +129,19 @@
             }
         }
 
-        /// <summary>Passes an abort down to the HostObjects held in this object's settings.</summary>
+        /// <summary>Aborts this object (OnAbort), then, even if that throws, the HostObjects held in its settings.</summary>
         public void HostAbort()
         {
-            foreach (HostObject child in ChildObjects().ToList())
-            {
-                child.HostAbort();
+            try
+            {
+                OnAbort();
+            }
+            finally
+            {
+                foreach (HostObject child in ChildObjects().ToList())
+                {
+                    child.HostAbort();
+                }
             }
         }
 
@@ -148,6 +155,11 @@
         protected virtual Task OnStopAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>Called when the object is aborted, before the objects in its settings are; must not block.</summary>
+        protected virtual void OnAbort()
+        {
         }
 
         /// <summary>Inits the HostObjects (and lists of them) held in this object's stored settings.</summary>
